A truck record currently accepts any Longitude, Latitude and Weight it is given. A latitude of 120, a longitude of 500, a negative weight, or NaN is stored as if it were valid. That bad data then reaches distance calculations and load matching. One common cause is a caller that swaps the two coordinates, and nothing catches it. The record should refuse coordinates that lie off the globe and weights that are negative or not finite, and it should do so when the value is assigned. The comments describing these fields should match the new behaviour.

Today the Longitude, Latitude and Weight properties on the truck record are plain pass-throughs. Each setter copies its value into a private double, and nothing else happens. The comments above the fields say so directly: Weight has no range applied, so zero or negative values are stored as given, and the coordinates have no range check. The only thing the class knows about these numbers is their type.

That is a real weakness for this class. Its job is to carry a driver's position and the load the truck can take. A latitude outside -90..90 or a longitude outside -180..180 is not a point anywhere on Earth. Such a value probably comes from a swapped pair or a unit mix-up. A typical case is a position in eastern China passed as Latitude = 121.47, Longitude = 31.23. Under the present lines that pair is stored unchanged, and the truck silently appears in the wrong place, or nowhere. Likewise, Weight = -3 or double.NaN is stored unchanged, and any capacity comparison made later gives a meaningless answer.

I want the rejection to happen in the setters and to throw ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed range, and it lives in System, which the file already imports. The other approach the code invites is to clamp the values or quietly replace them with 0. Clamping a swapped pair would still leave a wrong position, only a less obviously wrong one. Falling back to 0 is worse, because the existing comment points out that 0, 0 is a real map point and not an "unset" marker. Failing loudly at the point of assignment tells the caller exactly which property was wrong.

I write the coordinate conditions as !(value >= -180 && value <= 180) and !(value >= -90 && value <= 90). Every comparison with NaN is false, so this form rejects NaN with no separate test, and it also rejects both infinities because they fall outside the bounds. The bounds are inclusive, so the poles and the antimeridian remain legal. For Weight, zero stays accepted, because a listing may genuinely omit the weight and a default instance holds 0. Negative values are rejected. NaN and infinities are rejected with explicit checks, since "not less than zero" on its own would let positive infinity through.

Under the new lines, Latitude = 31.23 and Longitude = 121.47 are stored exactly as before. Latitude = 121.47 now throws an ArgumentOutOfRangeException whose actual value is 121.47, which points straight at the swap. Weight = 12.5 is stored. Weight = -3 throws, and Weight = 0 is stored as it is today.

Defaults are unchanged. A fresh instance still holds 0 for all three fields, and every one of those values passes the new checks, so a record created with no arguments behaves exactly as now. The class is [Serializable], and runtime serialization copies the private fields directly, so deserializing old saved data does not run through the setters and cannot throw. I note this in the Weight comment so nobody assumes the check covers that path. Serializers that do go through property setters will now reject out-of-range stored values. That is the intended effect, but whether existing rows hold such values probably still has to be checked before deployment.

Two comments become false and have to be rewritten. The Weight comment must stop claiming that negative values are stored as given. The coordinate comment must stop saying there is no range check, while keeping its warning that 0, 0 is a valid point. The getters, the field types and the property names stay exactly as they are, so any code that reads these values is unaffected.

A test should pin down the inclusive edges: Latitude ±90 and Longitude ±180 succeed, while 90.0001 and -180.0001 throw. It should cover NaN for all three properties and positive infinity for Weight. It should confirm that Weight = 0 is stored, and that a swapped eastern-China pair is rejected on the Latitude assignment.

@@ -53,8 +53,9 @@
         private string _Phone;
         private string _NumberId;
         /// <summary>
-        /// Weight is a double with no unit or range applied here, so zero or negative values are
-        /// stored as given.
+        /// Weight is a double with no unit applied here. Zero is accepted as "not given", but the
+        /// Weight setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException.
+        /// Runtime serialization copies the field directly and bypasses this check.
         /// </summary>
         private double _Weight;
         /// <summary>
@@ -64,8 +65,9 @@
         private int _VehicleTypeId;
         private int _VehicleSizeId;
         /// <summary>
-        /// Longitude and Latitude have no range check, and a fresh instance holds 0, 0, which is a
-        /// valid point on the map rather than a marker for unset.
+        /// Longitude must lie within -180..180 and Latitude within -90..90; the setters reject values
+        /// outside those ranges, and NaN, with ArgumentOutOfRangeException. A fresh instance still
+        /// holds 0, 0, which is a valid point on the map rather than a marker for unset.
         /// </summary>
         private double _Longitude;
         private double _Latitude;
@@ -194,7 +196,14 @@
         /// </summary>
         public double Weight
         {
-            set { _Weight = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weight must be a finite, non-negative number.");
+                }
+                _Weight = value;
+            }
             get { return _Weight; }
         }
         /// <summary>
@@ -218,7 +227,14 @@
         /// </summary>
         public double Longitude
         {
-            set { _Longitude = value; }
+            set
+            {
+                if (!(value >= -180 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180.");
+                }
+                _Longitude = value;
+            }
             get { return _Longitude; }
         }
         /// <summary>
@@ -226,7 +242,14 @@
         /// </summary>
         public double Latitude
         {
-            set { _Latitude = value; }
+            set
+            {
+                if (!(value >= -90 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90.");
+                }
+                _Latitude = value;
+            }
             get { return _Latitude; }
         }
         #endregion Model
